The collection passes every property change of every item on through its own PropertyChanged event. A screen that cares about one or two item properties still gets called for all the others and has to sort them out by name in each listener. Let whoever creates the collection state which item properties should be passed on, and drop the rest before listeners are called. A notification that names no property means the whole item changed, so it must always get through. Passing a null list is an error. Collections created without arguments must keep passing on everything.

ContainedElementChanged is the handler that runs when an item reports a change. At present it has no condition at all: it casts the sender to T, wraps it with the incoming arguments in a PropertyChangedEventArgsExtension and calls OnPropertyChanged. Whatever an item raises therefore comes out of the collection's own PropertyChanged, one for one, whether or not anybody is interested in that property.

That is fine for a listener that wants everything, but it is awkward for one that only recalculates something when a single property moves. Such a listener has to compare names itself, and each further listener on the same collection has to repeat the comparison. The collection is the one point all these notifications go through, and whoever creates it probably knows which properties matter, so the choice belongs there.

I want the choice made at construction and then fixed. A settable property would allow the selection to change while items are already raising events, which brings questions about what was missed in between and gains little. A constructor taking the names, copied into a private set, keeps the rule simple. Copying also means that a caller who later alters the list passed in does not silently alter the collection's behaviour. Once I declare a constructor the implicit parameterless one disappears, so I have to write that one out; existing code that creates the collection without arguments then compiles as before, and the set stays null, which I treat as passing on everything.

The filter could instead sit in an override of OnPropertyChanged, but that would be the wrong level. The base ObservableCollection uses the same method for its own Count and indexer notifications, and bindings depend on those. A selection containing only Status would then swallow Count. Testing the name in ContainedElementChanged touches item notifications only, so the collection's own ones keep flowing whatever names were chosen.

The case that needs care is a notification without a property name. By the convention of INotifyPropertyChanged, a null or empty name means that all properties of the object may have changed. A plain set lookup would not find it and would drop it, and a listener waiting for Status would miss a change that may well include Status. So the check lets null and empty names through before it looks at the set. The arguments still carry the original name, so a listener can tell such a notification from a named one.

Take a collection created for the name Status alone. If an item raises Weight, the present handler wraps it and raises PropertyChanged with the name Weight; the new handler returns first and listeners hear nothing. If the item raises Status, the result is the same as now: one event named Status with the item as its source. If it raises a null name, that also arrives as it does now. With a collection created without arguments, Weight, Status and the null name all come through.

A null list is different from no list. Reading it as "everything" would hide a mistake at the place where the collection is created, so the new constructor throws ArgumentNullException, which needs the System namespace imported. An empty list is legal and follows from the rule: no named change matches, and only whole-item notifications get through. Names are compared exactly, including case, because that is how HashSet compares strings by default and how property names work in C#. A misspelt name simply never matches; I could check names against T by reflection, but items may raise names that are not declared on T itself, for instance from a derived type.

There is one possible confusion with the base class, whose own constructor takes the initial items as an IEnumerable of T. The new one takes an IEnumerable of string, and since T must implement INotifyPropertyChanged, T can never be string, so the compiler will not accept a list of items by accident. The parameter name and its documentation say what the argument is for. The opening comment describes every item change as being passed on, so it needs a sentence about the selection too.

Tests should pin down that a collection created without arguments passes on any name, that a selection lets a listed name through with the right EventSource and stops an unlisted one, and that null and empty names always arrive. One more should add an item to a collection with a selection and check that Count is still announced, because that is what would break if the filter were later moved to OnPropertyChanged. The null list deserves a short test for its exception, and changing the caller's list after construction should have no effect.

@@ -2,8 +2,10 @@
  * An ObservableCollection of INotifyPropertyChanged items that passes each item's PropertyChanged
  * on through the collection's own PropertyChanged event. The event arguments are a
  * PropertyChangedEventArgsExtension that carries the item that changed, so listeners know which
- * element raised it.
+ * element raised it. A collection can be created with the names of the item properties that matter;
+ * changes of other item properties are then not passed on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,30 @@
 {
     public class ObservableCollectionExtension<T> : ObservableCollection<T> where T: INotifyPropertyChanged
     {
+        // Names of the item properties to pass on; null means that every item change is passed on.
+        private readonly HashSet<string> _forwardedProperties;
+
+        /// <summary>
+        /// Creates an empty collection that passes on every property change of its items.
+        /// </summary>
+        public ObservableCollectionExtension()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that passes on item changes of the given properties only.
+        /// An item change without a property name concerns the whole item and is always passed on.
+        /// </summary>
+        /// <param name="forwardedProperties">Names of the item properties to pass on.</param>
+        public ObservableCollectionExtension(IEnumerable<string> forwardedProperties)
+        {
+            if (forwardedProperties == null)
+            {
+                throw new ArgumentNullException("forwardedProperties");
+            }
+            _forwardedProperties = new HashSet<string>(forwardedProperties);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // A replace carries both old and new items, so handlers are moved in one step.
@@ -31,6 +57,17 @@
                 element.PropertyChanged -= ContainedElementChanged;
             }
             base.ClearItems();
+        }
+
+        private bool IsForwarded(string propertyName)
+        {
+            // A null or empty name means that all properties of the item may have changed, so it
+            // can include a selected one.
+            if (_forwardedProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            return _forwardedProperties.Contains(propertyName);
         }
 
         private void Subscribe(IEnumerable items)
@@ -57,6 +94,13 @@
 
         private void ContainedElementChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only item changes are filtered here; the collection's own Count and indexer
+            // notifications do not come through this handler.
+            if (!IsForwarded(e.PropertyName))
+            {
+                return;
+            }
+
             // The sender is cast to T; it is this handler's subscription on collection items that
             // makes it an element.
             var extendedArg = new PropertyChangedEventArgsExtension<T>((T) sender, e);
